A trace component group with only some of its bits set reads as unchecked, exactly like a group with nothing set. Someone looking at a collapsed group can therefore miss that tracing is partly on. Let a group report a third, partly selected state that a check box can bind to, while the existing checked value keeps its present meaning for current callers.

IsChecked answers one question: is every bit of the mask set in this item's slot of component? The comment above it already admits the consequence, that partly set bits read as unchecked. For a child with a single-bit mask nothing is lost. For a parent whose mask covers many bits, "nothing on" and "something on" become the same false, and the view has no other value on this item to tell them apart.

With a parent mask of 0xFFFF and a child mask of 1u << 0xA, checking the child alone leaves 0x400 in the slot. 0x400 & 0xFFFF is 0x400, which is not 0xFFFF, so IsChecked on the parent is false, the same answer it gives for a slot of 0. With the new CheckState property the first case gives null and the second gives false. A slot of 0xFFFF gives true from both properties, and 0xFBFF, one bit short, gives false from IsChecked and null from CheckState.

I considered turning IsChecked itself into a nullable bool, since that is what a WPF check box uses for its indeterminate look. Existing tests assert on it as a plain bool, and they expect the parent to read false after only one of two children is checked, so changing its type or its result would break them. A separate read-only flag for the partial case would also work, but the view would then have to combine two values. One nullable property beside IsChecked can be bound directly, and its getter asks IsChecked first, so the two cannot disagree about what fully checked means. That order also settles an empty mask: IsChecked is true for it today, and CheckState follows.

Writing needs a decision about null. True and false go through the IsChecked setter, so they behave just as a write there does. Null does not say which bits should be on, so I let it leave the component untouched instead of guessing or clearing a selection. The check box should therefore keep IsThreeState off: it can still display null, and a click on it then writes false. No extra notification is needed, because the IsChecked setter finishes by raising a change with a null name on the item and, where there is one, on its parent, which refreshes CheckState along with everything else. Only the direct parent is told there, so a deeper tree would need more, though the tree is probably just groups and their components. The view's binding still has to move to the new property before users see a difference.

A test should pin the parent at null after the first of two children is checked, true after the second, and false after the parent is unchecked. It should also confirm that assigning null to a partly selected parent leaves the array as it was, and that a single-bit child only ever gives true or false.

@@ -85,7 +85,7 @@
             get
             {
                 // Checked only when every bit of the mask is set, so partly set bits read as
-                // unchecked.
+                // unchecked here. CheckState tells partly set and unset apart.
                 return (this.component[this.index] & this.mask) == this.mask;
             }
 
@@ -141,6 +141,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the check state of this item: true when its whole mask is set, false when
+        /// no bit of it is set, null when only some bits are set
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (this.IsChecked)
+                {
+                    return true;
+                }
+
+                // Some bits are set but not all of them, so neither true nor false fits.
+                if ((this.component[this.index] & this.mask) != 0)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // Null does not say which bits to set, so it leaves the component as it is.
+                if (value.HasValue)
+                {
+                    this.IsChecked = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets component, use for check item
         /// </summary>
         public uint[] Component
